The server's arrival time for a message is only available from the IMAP envelope as the raw text the server sent. Anyone who wants to sort, filter or display by arrival has to know the IMAP date layout, its English month names, its space-padded days and its zone offset, and parse it again. Offer the arrival time as a real point in time as well, with the server's offset kept. The existing text must stay exactly as it is. When the item is missing or its text can't be understood, the new value should simply be absent, and the rest of the envelope must still load.

The envelope takes INTERNALDATE straight from the reply: `InternalDate = token.Get("INTERNALDATE")`, stored in a string field and exposed through a string property. Nothing at that point interprets it. The values next to it are treated differently. UID goes through `Int64.Parse` into a `long?`, and `Size` is a `long?` as well. The arrival time is therefore a value with an obvious type that still reaches the caller as protocol text.

That matters because the text is awkward to use directly. Compared as strings, "02-Jan-2024 10:00:00 +0000" sorts before "17-Jul-1996 02:44:25 -0700", although it is more than twenty-seven years later, because the day comes first. The month is an English abbreviation, so a plain parse under the current culture can fail on a machine set to another language. Every consumer that wants an order or a range has to rediscover these points, and the class that reads the FETCH items is the natural place to settle them once.

I want to add a second property and leave the first alone. Changing `InternalDate` to a date type would be tidier on paper, but it is public, and code that shows or stores the string would stop compiling or would change its output. So `InternalDate` keeps its type and its value, and `InternalDateTime` sits beside it. Its setter is private, like the setter of `InternalDate`, because only the FETCH reply should decide it.

For the type I choose `DateTimeOffset?` over `DateTime?`. An IMAP date-time always carries a zone, and a plain `DateTime` either converts the value to local time or loses track of which offset applied. With the offset kept, a caller can take the clock time the server wrote, the UTC instant or local time, and two messages stamped with different offsets compare by the actual moment. Null stands for absence, which is the convention `Size` and `UID` already follow.

Parsing uses `DateTimeOffset.TryParseExact` with the single pattern "d-MMM-yyyy HH:mm:ss zzz" and the invariant culture. The invariant culture fixes the month names to English whatever the machine's settings are. The single `d` accepts one or two digits, so no second pattern is needed for short days. The `zzz` specifier accepts an offset written without a colon, which is how IMAP writes it. I could instead send the text to a parser meant for mail header dates, but that is a different layout, and whether such a parser accepts hyphens between day, month and year would have to be checked first. An exact pattern states what is expected and rejects the rest.

Two details of the wire format need care. IMAP pads a one-digit day with a space, so the first of the month arrives as " 1-Feb-2024 08:05:00 +0000". The value may also still be wrapped in its double quotes, depending on how the token lookup hands it over; I would rather not depend on that. Trimming both spaces and quotes from the ends covers both cases, and it touches only the local copy that is parsed. I don't reuse `parseSize` for this, since it removes one pair of quotes and does nothing about the padding.

Take "17-Jul-1996 02:44:25 -0700". Today the caller gets those characters and nothing more. With the new property they still get those characters from `InternalDate`, and `InternalDateTime` holds 17 July 1996 02:44:25 with an offset of minus seven hours, which is 09:44:25 in UTC. For " 1-Feb-2024 08:05:00 +0000" the text is again passed through as it arrived, leading space included if the token lookup keeps it, while the new value is 1 February 2024 08:05:00 at offset zero.

Failure needs a decision too. The UID line lets `Int64.Parse` throw on malformed input, and I could follow that here. I don't want to, because this value is additional: a reply with an odd INTERNALDATE loads today as far as this item is concerned, and a throwing parse would make the whole envelope fail over something no current caller asks for. So "yesterday" gives null in `InternalDateTime`, and the raw text is still there in `InternalDate` for anyone who wants to inspect it.

The same applies to a text with no zone, such as "17-Jul-1996 02:44:25". `TryParseExact` could be made to assume local time or UTC, but that would be a guess presented as a fact, possibly hours off. The pattern requires the offset, so this input gives null as well. A null or empty text returns null before any parsing, which covers replies that did not include the item.

Existing users should notice nothing. The response code constructs an envelope with a message number and a UID and then calls `Parse`, and the wrapper reads `Subject`; neither depends on how many properties the envelope has. No request to the server changes either: the value is derived from an item that is already read, so whether it is present still depends on what the FETCH command asked for.

The comment at the head of the file describes what each kind of value passes through, so it should also say that INTERNALDATE is held in two forms. Otherwise someone may later take the two properties for two separate items in the reply. The field and the property each need a short statement of when the value is null, because that is the one thing a caller has to handle.

Tests should pin the negative-offset example, checking both the clock time and the offset, and the space-padded day. A run under a non-English current culture would guard the month names. Then come the null cases: no INTERNALDATE item, unreadable text, and text without a zone, each with an assertion that the remaining properties are still filled and that `InternalDate` equals what the token supplied.

@@ -4,10 +4,12 @@
  * sequence number. Parse or FromEnvelopeResponse then hands a parsed TokenPart to FromTokenPart,
  * which fills every other property by position. Address lists go through parseMailbox or
  * parseMailAddresses, which build one MailBox per non-empty entry, and text fields pass through
- * HeaderCoding.Decode.
+ * HeaderCoding.Decode. INTERNALDATE is held in two forms, the server's own text and the point in
+ * time that parseInternalDate reads from that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Limilabs.Mail;
 using Limilabs.Mail.Headers;
 
@@ -16,6 +18,12 @@
     public class Envelope
     {
         #region Fields
+
+        /// <summary>
+        /// Layout of an IMAP date-time, as in "17-Jul-1996 02:44:25 -0700". The single d takes days
+        /// of one or two digits, and zzz takes the offset without a colon.
+        /// </summary>
+        private const string InternalDateFormat = "d-MMM-yyyy HH:mm:ss zzz";
 
         /// <summary>
         /// Null when the FETCH reply carried no UID item; unlike the other setters, its setter is
@@ -34,6 +42,10 @@
         private IList<MailAddress> cc;
         private IList<MailAddress> bcc;
         private string internalDate;
+        /// <summary>
+        /// Null when the reply has no INTERNALDATE item or when its text is not an IMAP date-time.
+        /// </summary>
+        private DateTimeOffset? internalDateTime;
         private string gmailThreadId;
         private string gmailMessageId;
         /// <summary>
@@ -57,7 +69,17 @@
         public IList<MailAddress> To { get { return to; } private set { to = value; } }
         public IList<MailAddress> Cc { get { return cc; } private set { cc = value; } }
         public IList<MailAddress> Bcc { get { return bcc; } private set { bcc = value; } }
+        /// <summary>
+        /// Arrival time of the message exactly as the server wrote it; see InternalDateTime for the
+        /// parsed value.
+        /// </summary>
         public string InternalDate { get { return internalDate; } private set { internalDate = value; } }
+        /// <summary>
+        /// Arrival time of the message as a point in time, with the offset the server sent. Null
+        /// when INTERNALDATE is missing or cannot be read, in which case InternalDate still holds
+        /// whatever text there was.
+        /// </summary>
+        public DateTimeOffset? InternalDateTime { get { return internalDateTime; } private set { internalDateTime = value; } }
         public string GmailThreadId { get { return gmailThreadId; } private set { gmailThreadId = value; } }
         public string GmailMessageId { get { return gmailMessageId; } private set { gmailMessageId = value; } }
         public long? Size { get { return size; } private set { size = value; } }
@@ -101,6 +123,9 @@
             // throw.
             UID = string.IsNullOrEmpty(responseUid) ? (long?) null : Int64.Parse(responseUid);
             InternalDate = token.Get("INTERNALDATE");
+            // Unreadable text gives null here instead of throwing, so an odd INTERNALDATE does not
+            // cost the caller the rest of the envelope.
+            InternalDateTime = parseInternalDate(InternalDate);
             GmailThreadId = token.Get("X-GM-THRID");
             GmailMessageId = token.Get("X-GM-MSGID");
 
@@ -133,6 +158,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the text of an INTERNALDATE item; null when it is empty or does not follow
+        /// InternalDateFormat. The offset is required, because a time without one could only be
+        /// placed by guessing the server's zone.
+        /// </summary>
+        private static DateTimeOffset? parseInternalDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // IMAP pads a one-digit day with a space, as in " 1-Feb-2024 08:05:00 +0000", and the
+            // text may still be wrapped in its double quotes.
+            string trimmed = text.Trim(' ', '"');
+
+            // Month names on the wire are always English, so the current culture must not take
+            // part in the parsing.
+            DateTimeOffset result;
+            bool parsed = DateTimeOffset.TryParseExact(
+                trimmed,
+                InternalDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result);
+
+            if (!parsed)
+                return null;
+
+            return result;
+        }
+
         private static string parseSize(string size)
         {
             if (size == null)
